While a panel is being dragged, the layout works out where a drop would land: either an existing column or a new column past the last one. It never shows that to the user. The drop target is recorded and then ignored, so a drop that creates a new column or moves the panel to another column happens with no preview.

The layout should draw a thin vertical marker at the target column position during the drag, and clear it on drop or when there is no target. Users should be able to turn it off, and set its colour and width from the designer or from code.

During a drag, panel_DragPanelMoving looks for another panel under the dragged panel's top-left corner. If there is one, it highlights it and resets currentDrawPOS and currentDisplayX to 0. If there is none and the panel's Left is past 9, it picks a target. That target is either the last column whose span (with 10 pixels of slack on the left) contains the panel's left edge, or, if none matches, the position after the last column plus 10. It stores that x in currentDrawPOS and the display origin in currentDisplayX. The field comment says as much. Nothing ever reads those two fields, though: there is no paint override, and panel_DragPanelMoved only resets them and calls Refresh. The computation is dead, and the preview it was meant for is missing.

The missing preview matters because panel_DragPanelMoved acts on the same geometry. Dropping a panel outside its column either files it into another column or, when no column matches and the drop is past x 9 and not over a panel, creates a new column at the end. With no cue, the user cannot tell which of these a drop will do.

The natural fix uses the two fields as intended. I override OnPaint and, after the base paint, fill a narrow vertical rectangle at the recorded position whenever currentDrawPOS is greater than 0. The constructor already turns on DoubleBuffer, UserPaint and AllPaintingInWmPaint, so painting on the layout surface during a drag will not flicker. The marker is painted on the layout itself, beneath the child panels. It therefore shows in the gaps between columns, which is exactly where the tempX arithmetic puts it.

Coordinates need care. currentDisplayX holds DisplayRectangle.Left, which is negative when the control is scrolled. panel_DragPanelMoved treats column left values as layout coordinates and subtracts DisplayRectangle.X from the panel edges to compare them. Adding the stored display origin back to currentDrawPOS therefore gives a client x. That is probably why the origin was recorded beside the position in the first place.

Both targets sit at a column's left: dpc.left, or the last column's right edge plus 10. The columns are probably laid out with a 10 pixel gap, so I centre the marker 5 pixels left of the target x. The marker's x is drawPos plus displayX minus 5 minus half the width. One helper, GetDropMarkerBounds, computes that rectangle over the full client height. OnPaint and the invalidation code share it, so the drawn area and the repainted area can never drift apart.

Take a layout with one column at left 10 and width 230, with the panel dragged to Left 300 and nothing under it. No column matches, because 300 is beyond 240. tempX becomes 10 + 230 + 10 = 250, and currentDisplayX is 0 when unscrolled. Today those values are stored and nothing appears. With the change and the default width of 3, a 3-pixel bar is painted at client x 244 to 246, inside the 240 to 250 gap, for the full height.

There is a real staleness problem in the current Moving handler. The fields are reset only when another panel is found under the corner. If the panel is then dragged back to Left 5, or is over nothing while there are no columns, the old 250 stays in currentDrawPOS. That was harmless while nothing read it. Once it is painted, a stale value would leave a marker at the wrong place. So the handler now clears both fields up front, right after DeselectPanels, and sets them again only in the branch that finds a target. The reset that lived inside the "another panel found" branch becomes redundant and goes. The branch then only sets Selected.

For the second example, dragging from Left 300 back to Left 5: today currentDrawPOS stays 250. With the change it becomes 0 and the region at 244 is invalidated, so the bar disappears.

I considered calling Refresh or a plain Invalidate on every mouse move, as the Moved handler does once at the end. Moving fires continuously during a drag, though, and repainting the whole control each time is wasteful. Instead, the handler remembers the previous position and origin before clearing them. At the end, only if either value changed, it invalidates the old marker rectangle and, when the marker is shown, the new one. A drag that stays over one target then repaints nothing. The invalidation helper skips a zero position, since there is no marker to erase or draw.

On drop, panel_DragPanelMoved already zeroes both fields and calls Refresh. That clears the marker with no further work, and I only note in a comment that this is what removes it. I also rewrite the field comment and the Moving summary. Both currently say the position is where a "new column would start" and say nothing about a marker. In fact the position is the target column, and when no target exists the fields are now cleared.

For configuration I add three designer-visible properties with Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. ShowDropMarker defaults to true and invalidates when set. DropMarkerColor defaults to SteelBlue, declared through DefaultValue(typeof(Color), "SteelBlue") so the designer does not serialise the default. DropMarkerWidth defaults to 3 and rejects values below 1 with ArgumentOutOfRangeException, since a zero or negative width would give an empty or inverted rectangle. The colour and width setters invalidate only while a marker is showing. When ShowDropMarker is false, OnPaint returns early, and nothing else about dragging or drop handling changes.

Some edge cases remain. A target whose x is exactly 0 is indistinguishable from "no target", because 0 has always been the reset value. It will show no marker, which is probably fine because column positions are likely offset from the edge. During expansion the overlay panel covers the surface, and drags inside the overlay do not go through these handlers in a way that moves columns. SaveLayout and LoadLayout are untouched, so the stored XML is unchanged, and no public name changes.

A test should pin down three things. After a Moving call with the panel past the last column, GetDropMarkerBounds yields x 244 and width 3 for the example above. After a Moving call at Left 5, both fields are back to 0. After a Moved call, no marker remains. It should also check that DropMarkerWidth rejects 0 and that ShowDropMarker set to false suppresses painting.

@@ -47,11 +47,19 @@
 		private Panel expandPanel;
 
 		/// <summary>
-		/// Set while dragging to the display origin and the x where a new column would start; reset
-		/// to 0 when a drag is dropped or lands over another panel.
+		/// Set while dragging to the display origin and the x of the column a drop would go to;
+		/// reset to 0 when a drag is dropped, lands over another panel or has no column target.
+		/// A non-zero currentDrawPOS is drawn as the drop marker by OnPaint.
 		/// </summary>
 		int currentDisplayX = 0;
 		int currentDrawPOS = 0;
+
+		/// <summary>
+		/// Appearance of the drop marker drawn while a panel is dragged outside any other panel.
+		/// </summary>
+		private bool showDropMarker = true;
+		private Color dropMarkerColor = Color.SteelBlue;
+		private int dropMarkerWidth = 3;
 
         /// <summary>
         /// Shared by SaveLayout and the traversal helpers; controlNode is the element whose
@@ -179,21 +187,71 @@
 		}
 
 		/// <summary>
+		/// Whether a vertical marker shows, during a drag, the column position a drop would go to.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true), Description("Shows a marker at the column position a dragged panel would be dropped into.")]
+		public bool ShowDropMarker
+		{
+			get { return showDropMarker; }
+			set
+			{
+				showDropMarker = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the drop marker.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "SteelBlue"), Description("Colour of the drop marker.")]
+		public Color DropMarkerColor
+		{
+			get { return dropMarkerColor; }
+			set
+			{
+				dropMarkerColor = value;
+				if (currentDrawPOS > 0)
+					this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Width of the drop marker in pixels; must be at least 1.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(3), Description("Width in pixels of the drop marker.")]
+		public int DropMarkerWidth
+		{
+			get { return dropMarkerWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The drop marker must be at least 1 pixel wide.");
+				dropMarkerWidth = value;
+				if (currentDrawPOS > 0)
+					this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Runs during a drag. It clears all highlights, then selects the other panel under the
 		/// dragged panel's top-left corner. If nothing is under it and it sits past x 9, it works
-		/// out where a drop would start a column.
+		/// out the column position a drop would go to and moves the drop marker there; otherwise
+		/// the marker is cleared.
 		/// </summary>
 		private void panel_DragPanelMoving(DragPanel panel)
 		{
 			panel.BringToFront();
 			DragPanel dp = columns.GetPanelAtPoint(new Point(panel.Left,panel.Top), panel);
+			int previousDrawPOS = currentDrawPOS;
+			int previousDisplayX = currentDisplayX;
 			
 			columns.DeselectPanels();
+			// The marker starts cleared and is set again below only when there is a column target.
+			currentDrawPOS = 0;
+			currentDisplayX = 0;
 			if (dp!=null && dp!=panel)
 			{
 				dp.Selected = true;
-				currentDrawPOS = 0;
-				currentDisplayX = 0;
 			}
 			if (dp==null && panel.Left>9)
 			{
@@ -213,6 +271,15 @@
 					currentDrawPOS = tempX;
 					currentDisplayX = this.DisplayRectangle.Left;
 				}
+			}
+
+			// Only repaint when the marker actually moves, so a drag that stays over one target
+			// does not repaint the control on every mouse move.
+			if (previousDrawPOS != currentDrawPOS || previousDisplayX != currentDisplayX)
+			{
+				InvalidateDropMarker(previousDrawPOS, previousDisplayX);
+				if (showDropMarker)
+					InvalidateDropMarker(currentDrawPOS, currentDisplayX);
 			}
 		}
 
@@ -384,6 +451,7 @@
 
 			}
 			columns.RecalcIndexes();
+			// Clearing the target and refreshing also removes the drop marker.
 			currentDrawPOS = 0;
 			currentDisplayX = 0;
 
@@ -462,6 +530,47 @@
 			}
 		}
 
+
+		#region drop marker
+
+		/// <summary>
+		/// Client-area bounds of the drop marker for a column x in layout coordinates and the
+		/// display origin it was recorded with. The marker sits in the middle of the 10 pixel gap
+		/// left of that x.
+		/// </summary>
+		private Rectangle GetDropMarkerBounds(int drawPos, int displayX)
+		{
+			int x = drawPos + displayX - 5 - dropMarkerWidth / 2;
+			return new Rectangle(x, 0, dropMarkerWidth, this.ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Repaints the area of a marker at the given position; a position of 0 means no marker.
+		/// </summary>
+		private void InvalidateDropMarker(int drawPos, int displayX)
+		{
+			if (drawPos > 0)
+				this.Invalidate(GetDropMarkerBounds(drawPos, displayX));
+		}
+
+		/// <summary>
+		/// Paints the drop marker over the layout surface while a drag has a column target.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (!showDropMarker || currentDrawPOS <= 0)
+				return;
+			Rectangle marker = GetDropMarkerBounds(currentDrawPOS, currentDisplayX);
+			if (!marker.IntersectsWith(e.ClipRectangle))
+				return;
+			using (SolidBrush brush = new SolidBrush(dropMarkerColor))
+			{
+				e.Graphics.FillRectangle(brush, marker);
+			}
+		}
+
+		#endregion
 
 		#region saving layout
 
